The three ranged-enemy tests (archer, elite archer, stone thrower) each open with the same five steps: load level 1, fetch the enemy, place the hero, wait for attack state 7, then run until the missile leaves. Only the enemy name, hero position and release time differ. The repetition hides these values and invites the copies to drift. Each test should state only what sets it apart.

Each of these three tests walks through the same five steps before its first assertion. It calls Game.Load(1), fetches the enemy with Game.Get<Enemy_Data>, places the hero with Game.Place, waits with Game.Until until AniState reaches 7, and calls Engine.Run for a short release time. The archer and elite archer use 0.55 s. The stone thrower uses 0.82 s, and the hero stands at 76.5, 91.5 and 106.5 in turn. A reader has to compare five lines across three tests to find the three values that change. A later edit, such as waiting on a different state, would have to be made three times by hand.

I plan to write one static helper in the test class. It takes the enemy name, the hero's x and the release time, runs the five steps, and returns the Enemy_Data. Each test then opens with one line that names its own three values. I am not putting this in a constructor or fixture. Each test loads the level itself, the other tests in the class use different positions and states, and a fixture would hide the per-test values instead of showing them. I am also not folding the release time into the helper as a fixed 0.55, because the stone thrower needs 0.82. A separate helper for the stone would only bring the duplication back.

The helper keeps the exact order of calls. It loads before it fetches, places before it waits, and waits on the same AniState == 7 condition with Game.Until's default limit. So every test reaches its first assertion in the same game state as before. In the archer test, "Gongbing" with 76.5 and 0.55 still leaves the arrow as a root object when Engine.Root("Arrow") is checked. In the stone test, "Toushibing" with 106.5 and 0.82 still has the stone released when Engine.Root("Stone") is read. No assertion changes, and none is dropped or loosened.

Only the archer test uses the returned enemy later. It checks for AniState 6 after 1.5 s once the hero moves to 79, so that test keeps the value in `enemy`. The elite archer and stone thrower tests never read the enemy again after the setup. They call the helper without assigning the result, which also avoids an unused local. The comment in the archer test about the arrow leaving 0.55 s into state 7 stays above the call. It remains true, since those are the values passed. I am adding a short comment on the helper that states what "released" means, so the single call line reads clearly on its own.

The helper lives only in this file and nothing outside it depends on it. No test names change, so the test runner still lists the same cases. The other tests keep their own setup. The infantry, axe jumper, boss and story tests each wait on different conditions or none, and they do not fit this pattern.

@@ -94,16 +94,24 @@
         Assert.True(enemy.transform.position.x < 64);
     }
 
+    // Loads level 1, puts the hero at heroX, waits until the named enemy enters its attack
+    // state 7 and then lets the release time pass, so the missile has left the model.
+    static Enemy_Data UntilReleased(string name, float heroX, float release)
+    {
+        Game.Load(1);
+        var enemy = Game.Get<Enemy_Data>(name);
+        Game.Place("Hero", heroX);
+        Game.Until(() => enemy.AniState == 7);
+        Engine.Run(release);
+        return enemy;
+    }
+
     [Fact]
     public void ArcherShootsAnArrowThatHurtsTheHeroAndCloseUpStrikes()
     {
-        Game.Load(1);
-        var enemy = Game.Get<Enemy_Data>("Gongbing");
-        Game.Place("Hero", 76.5f);
         // The arrow leaves the model about 0.55 s into state 7 and becomes a root object. The
         // model's arrow reappears after about 1.5 s more.
-        Game.Until(() => enemy.AniState == 7);
-        Engine.Run(0.55f);
+        var enemy = UntilReleased("Gongbing", 76.5f, 0.55f);
         Assert.True(Engine.Root("Arrow"));
         Assert.False(Program.Find("Gongbing/Model/Arrow").activeSelf);
         Engine.Run(0.6f);
@@ -122,11 +130,7 @@
     [Fact]
     public void EliteArcherShootsThreeArrowsInAFan()
     {
-        Game.Load(1);
-        var enemy = Game.Get<Enemy_Data>("EliteGongbing");
-        Game.Place("Hero", 91.5f);
-        Game.Until(() => enemy.AniState == 7);
-        Engine.Run(0.55f);
+        UntilReleased("EliteGongbing", 91.5f, 0.55f);
         var arrows = Object.FindObjectsOfType<Arrow_Enemy>();
         Assert.Equal(3, arrows.Length);
         // Checks the offsets in the order FindObjectsOfType returns them: the middle arrow, then
@@ -138,11 +142,7 @@
     [Fact]
     public void StoneThrowerThrowsASpinningStoneThatHurtsThenLiesToBeKicked()
     {
-        Game.Load(1);
-        var enemy = Game.Get<Enemy_Data>("Toushibing");
-        Game.Place("Hero", 106.5f);
-        Game.Until(() => enemy.AniState == 7);
-        Engine.Run(0.82f);
+        UntilReleased("Toushibing", 106.5f, 0.82f);
         GameObject stone = Engine.Root("Stone");
         Assert.True(stone.GetComponent<Stone_Enemy>());
         Assert.False(Program.Find("Toushibing/Model/Stone").activeSelf);
